GetViewList always fills in the number of devices for each view it returns, and each number costs a full device ID query for that view. Callers that only need view ids and names, such as a picker, pay for counts they never read, and the cost grows with both the number of views and their size. Let a caller of the service ask for the same list without device counts, in which case the count on each entry is simply left unfilled. Existing calls must keep returning the counts, with the same views in the same order.

GetViewList fetches the folder tree, hands it to ConvertToArray with a parent id of 0, and returns the flat list that comes back. Its only choice today is isDefaultViewNeeded, which decides whether the Default View appears. Nothing lets the caller say how much should be worked out about each view.

The expense sits in the branch that adds an entry. For each view that passes the root-folder condition, the code calls GetView for the id and the name, and then sets DeviceCount from GetViewDeviceIds(view.Id.Value).Count(). The comment there already admits that this means a full device ID query for each kept view. The ids themselves are thrown away once they have been counted, so a caller that ignores DeviceCount gets nothing at all for that work.

Take a tree where root folder 1 holds the Default View with id 1 and a folder 5, folder 5 holds views 12 and 13 and a subfolder 6, and folder 6 holds view 20. GetViewList(false) keeps 12, 13 and 20. Under the present lines that is three GetView calls from the loop plus three GetViewDeviceIds calls, and if view 12 contains 4000 devices, 4000 ids are enumerated just to put 4000 into DeviceCount. A caller that fills a drop-down with three names pays for all of it.

What I want is a second choice next to the first: whether the device count is needed. With the same tree, GetViewList(false, false) makes the three GetView calls and no GetViewDeviceIds call, and returns entries for 12, 13 and 20 with ViewId and Name set and DeviceCount untouched. GetViewList(true, false) also returns the Default View, because view 1 passes the root condition when the Default View is wanted. GetViewList(false) still reports 4000 for view 12.

The shortest route would be another optional parameter on the existing method. I avoid that because it changes the method's signature: code compiled against the one-argument form would stop finding it, and if the service implements an interface that declares this method, which is probably so, the class would no longer satisfy it. Keeping the existing method with its default and letting it call a two-argument overload with true for the count is compatible in both respects. The new overload takes both arguments without defaults, so GetViewList() and GetViewList(true) keep binding to the method they bind to now.

Another idea is to make the count cheaper for everyone by asking the data layer for a number instead of a list of ids. That may be worth doing one day, but it would rest on the two ways of counting agreeing for every kind of view, including the Default View, and I would have to check that separately. It would also still issue one query per view for callers that do not want a number. Leaving the counting call exactly as it is and making it optional carries no risk for the figures people see today.

I also consider making DeviceCount lazy, so that it is computed on first read. ViewListModel is a plain model filled through an object initializer, and it is probably serialized for a client, which would read every property and trigger every query anyway. An explicit choice at the call is easier to reason about than work hidden behind a property.

ConvertToArray is recursive, so the new choice has to travel with it. The call for nested folders must pass the same value on as the first call receives; otherwise only views at the top level of the tree would follow the caller's choice and those inside folders would not. In the example, views 12, 13 and 20 all lie under root folder 1 and are the entries that would reveal such a slip. I place the new parameter right after isDefaultViewNeeded and before result, so the two choices stay together and the output list stays last.

In the branch that keeps a view, I build the entry with ViewId and Name first, set DeviceCount only when it is needed, and then add the entry to result. The root-folder condition stays untouched and comes before all of this, so which views are kept and the order in which they are added cannot depend on the new argument. The GetView call stays as well, since the id and the name are both read from its result.

The one trap for callers is that an unfilled DeviceCount can look like an empty view. If the property is a plain integer, which is likely given that it is assigned from Count(), it reads 0. I do not want to invent a marker such as -1, since code that displays or sums the numbers would then be wrong in a new way. The documentation of the overload states that the count keeps its default value and must not be read as an empty view, and the existing method's summary says that it counts devices and names the alternative.

The comment about the cost of each kept view also has to change, because the device ID query becomes conditional. I reword it to say that the lookup is always made and the query only on request. If callers hold the service through an interface, the two-argument form needs declaring there before they can use it; that still has to be checked, and it does not hold up anything here.

A test should use a mocked data layer and a tree with a nested folder, like the one above. With counts not needed, it should check that ids 12, 13 and 20 come back in that order with their names, and that no device ID query is made, for the nested view as well. With the one-argument call it should check that every DeviceCount matches the number of ids supplied. A third case with both the Default View wanted and counts not needed pins down that the two choices work independently.

@@ -585,6 +585,8 @@
         /// <summary>
         /// Get View List.
         /// Get list of all views which is shows at left site 'Group window' at client
+        /// The devices of every view in the result are counted. When only the ids and the names
+        /// are needed, use the overload which can leave the device counts out
         /// </summary>
         /// <param name="isDefaultViewNeeded">
         /// true - include to a result Default view
@@ -593,10 +595,28 @@
         /// <returns>ViewListModelList of ViewListModel</returns>
         public IEnumerable<ViewListModel> GetViewList(bool isDefaultViewNeeded = false)
         {
+            return GetViewList(isDefaultViewNeeded, true);
+        }
+
+        /// <summary>
+        /// Get View List with or without the device counts.
+        /// The views in the result and their order do not depend on isDeviceCountNeeded
+        /// </summary>
+        /// <param name="isDefaultViewNeeded">
+        /// true - include to a result Default view
+        /// false - exclude Default View from the result
+        /// </param>
+        /// <param name="isDeviceCountNeeded">
+        /// true - fill DeviceCount, which costs a device ID query for each view
+        /// false - leave DeviceCount at its default value, which does not mean that the view is empty
+        /// </param>
+        /// <returns>List of ViewListModel</returns>
+        public IEnumerable<ViewListModel> GetViewList(bool isDefaultViewNeeded, bool isDeviceCountNeeded)
+        {
             var foldersNodes = this.GetFolders();
             var result = new List<ViewListModel>();
 
-            ConvertToArray(foldersNodes, 0, isDefaultViewNeeded, result);
+            ConvertToArray(foldersNodes, 0, isDefaultViewNeeded, isDeviceCountNeeded, result);
 
             return result;
         }
@@ -610,8 +630,17 @@
         /// true - include to a result Default view
         /// false - exclude Deafult View from the result
         /// </param>
+        /// <param name="isDeviceCountNeeded">
+        /// true - fill DeviceCount of each view
+        /// false - leave DeviceCount at its default value
+        /// </param>
         /// <param name="result">result</param>
-        private void ConvertToArray(IEnumerable<Node> foldersNodes, int parentFolderId, bool isDefaultViewNeeded, List<ViewListModel> result)
+        private void ConvertToArray(
+            IEnumerable<Node> foldersNodes,
+            int parentFolderId,
+            bool isDefaultViewNeeded,
+            bool isDeviceCountNeeded,
+            List<ViewListModel> result)
         {
             foreach (var node in foldersNodes)
             {
@@ -620,22 +649,29 @@
                     // in the root folder only the Default View is taken, and only when it is needed
                     if (parentFolderId != 1 || (node.Id == 1 && isDefaultViewNeeded))
                     {
-                        // Each kept view costs one view lookup and one full device ID query to
-                        // fill DeviceCount.
+                        // Each kept view costs a view lookup for its id and name.
                         var view = GetView(node.Id);
-                        result.Add(new ViewListModel
+                        var viewListItem = new ViewListModel
                         {
                             ViewId = view.Id,
-                            Name = view.Name,
-                            DeviceCount = GetViewDeviceIds(view.Id.Value).Count()
-                        });
+                            Name = view.Name
+                        };
+
+                        // Filling DeviceCount takes a full device ID query for the view, so it is
+                        // made only when the caller needs the count.
+                        if (isDeviceCountNeeded)
+                        {
+                            viewListItem.DeviceCount = GetViewDeviceIds(view.Id.Value).Count();
+                        }
+
+                        result.Add(viewListItem);
                     }
                 }
                 else if (node is FolderNode)
                 {
                     // Nested folders are walked depth first, so views appear in result in tree
                     // order, each subfolder's views in place.
-                    ConvertToArray((node as FolderNode).Nodes, node.Id, isDefaultViewNeeded, result);
+                    ConvertToArray((node as FolderNode).Nodes, node.Id, isDefaultViewNeeded, isDeviceCountNeeded, result);
                 }
             }
         }
